When an MT0400 response is read in an older version, the parts that version does not carry are filled with empty collections and default totals. Afterwards nothing distinguishes "this repair order has no materials" from "this version never sent materials", and default totals look like real ones. Code that shows a response, or passes it on in a newer version, can therefore present missing data as fact. Consumers should be able to tell which parts are really known, and whether a response can be written in a given version without invented content. The XML itself must stay as it is.

ReadXml always leaves the object fully populated. It creates an empty NonHourlyLaborSummaries list and an empty MaterialSummaries list just before it checks for version 11, and a fresh RepairOrderVersionSimple just before it checks for version 30. Below 11 the two lists are never filled, and below 30 the totals are never read. That is convenient for callers, because nothing is null after a read, but it throws away the one fact only this method knows: whether the part was in the message at all.

Take a message in version 10. Under the present lines the result has a material list with a count of zero and a totals object holding whatever its parameterless constructor sets. Now take a version 30 message for a repair order that truly has no materials. Its material list also has a count of zero. A consumer holding either object gets the same answer to two quite different questions, and I find no property on which it could tell them apart.

The consequence is worse when a response is passed on. If the version 10 object is written as version 30, WriteXml passes its 11 check and its 30 check, writes the two empty collections, and then writes the default totals. The receiver of that document has every reason to believe it. WriteXml is not wrong as such; it simply has no information that would let anyone notice.

The obvious alternative is to leave the unread parts null. That would express absence directly, but it changes what existing callers get from an old-version read. Code that loops over MaterialSummaries without a check probably exists, and it would start to fail. WriteXml would also stop working for those objects in newer versions, since it asserts that NonHourlyLaborSummaries is set. I want additional information, not a different result, so the placeholders stay.

Another option is to remember the version number that was read and let consumers compare it. That moves the knowledge of 11 and 30 into every consumer, which is exactly the knowledge this class ought to hold. It also gives no sensible answer for a response built through the constructor from its five parts, because no version is involved there. Saying what is known, rather than which version was used, covers both origins.

So I add two read-only flags to the public surface. AreNonHourlyLaborAndMaterialKnown covers the two collections, and AreTotalsKnown covers the totals. One flag for the collections is deliberate: they sit under a single version condition when read and when written, and the constructor sets them together. Two separate flags would always carry the same value and would suggest a distinction the message does not have.

For the passing-on case, flags alone still leave the caller to work out which of them matter for the target version. I therefore add IsCompleteFor, which takes a version number and answers whether every part that version carries is known. It is a question and nothing more. Making WriteXml refuse an incomplete response would break callers who upgrade old responses today and accept the placeholders, so the decision remains with them.

The thresholds now have three users: reading, writing and the completeness question. Repeating the literals 11 and 30 a third time invites the moment when one of them drifts, and then the completeness answer would be false in precisely the situation it exists for. I put them in a small private class, FirstVersion, beside the existing nested class of names, and let all three refer to it. The values are the same, and the comparisons keep their direction and their inclusive bound.

In ReadXml each flag is assigned from the comparison and then used as the condition for reading the part. The flag and the read thus cannot disagree. Assigning it unconditionally also matters if the same instance is read twice: a version 30 read followed by a version 10 read has to end with both flags false, which a flag merely set to true inside the block would miss. If the reader throws partway, the flag may already be true while its part is half filled; such an instance is not usable today either, so I document the flags for a completed read only.

The constructor that takes all the parts sets both flags to true. Its caller supplies the collections and totals explicitly, so an empty list there is a statement that there is nothing to list. An instance that is neither read nor built this way keeps both flags at false, the default for a bool, which is the right answer without any further code.

IsCompleteFor also has to cope with that unfilled instance. For version 10 neither flag is relevant, so looking at the flags alone would return true for an object whose calendar is missing, although WriteXml asserts the calendar before anything else. I check the calendar and the hourly labor summaries first, since every version carries them, and return false when either is absent.

With the new lines, the version 10 message gives false for both flags. IsCompleteFor returns true for 10, false for 11 and false for 30. A version 11 message gives true for the collections and false for the totals, so it is complete for 11 and for 29 but not for 30. A version 30 message, or a response built from its parts, is complete for all of these, including 10, because writing an older version only omits data and never invents it.

The XML is untouched. The flags are not written, no element is added, and the order of the parts is the same, so an older or newer partner sees no difference. The one thing I cannot settle here is whether something in the program enumerates public properties of these objects, for a grid or a dump. That is probably not the case for a type with its own XML methods, but it is worth a search, as two more bool properties would show up there.

Tests should pin the boundaries: reads at 10, 11, 29 and 30 with the expected flags, and the lists and totals still non-null at 10. A repeated read on one instance, first 30 and then 10, guards the reset. For IsCompleteFor I would cover the version 10 response against 10, 11 and 30, the fully constructed response against 30, and a bare instance against 10. Finally, writing at 10, 11 and 30 should give the same output as before, which protects the move of the thresholds.

@@ -36,6 +36,24 @@
             /// </summary>
             public const string MaterialSummaries = "materialSummaries";
         }
+
+        /// <summary>
+        /// Defines the first version of the XML encoded MT0400Response that carries a part which
+        /// is missing in older versions. ReadXml, WriteXml and IsCompleteFor all rely on it.
+        /// </summary>
+        private static class FirstVersion
+        {
+            /// <summary>
+            /// The first version with the non-hourly labor summaries and the material summaries,
+            /// which are always carried together.
+            /// </summary>
+            public const int NonHourlyLaborAndMaterial = 11;
+
+            /// <summary>
+            /// The first version with the totals.
+            /// </summary>
+            public const int Totals = 30;
+        }
         #endregion Classes (end)
         #region Interfaces (begin)
         #region IVersionConvertableXml Members
@@ -79,6 +97,34 @@
         }
 
         public RepairOrderVersionSimple Totals
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells whether <code>NonHourlyLaborSummaries</code> and <code>MaterialSummaries</code>
+        /// hold real data.
+        /// </summary>
+        /// <remarks>
+        /// After reading a version that does not carry these collections, both are empty and this
+        /// property is <code>false</code>. If it is <code>true</code>, an empty collection means
+        /// that the repair order really has no such entries.
+        /// </remarks>
+        public bool AreNonHourlyLaborAndMaterialKnown
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells whether <code>Totals</code> holds real data.
+        /// </summary>
+        /// <remarks>
+        /// After reading a version that does not carry the totals, <code>Totals</code> is an
+        /// instance with default values and this property is <code>false</code>.
+        /// </remarks>
+        public bool AreTotalsKnown
         {
             get;
             private set;
@@ -114,6 +160,10 @@
             this.NonHourlyLaborSummaries = nonHourlyLaborSummaries;
             this.MaterialSummaries = materialSummaries;
             this.Totals = totals;
+
+            // The caller supplied every part, so even an empty collection is real data.
+            this.AreNonHourlyLaborAndMaterialKnown = true;
+            this.AreTotalsKnown = true;
         }
 
         #endregion Constructors (end)
@@ -133,19 +183,55 @@
 
             this.NonHourlyLaborSummaries = new List<NonHourlyLaborSummary>();
             this.MaterialSummaries = new List<RepairOrderMaterialSummary>();
-            if ( 11 <= versionNumber )
+            // Older versions leave both collections empty; the flag keeps that apart from a repair
+            // order without such entries. It is always assigned, so a repeated read resets it.
+            this.AreNonHourlyLaborAndMaterialKnown = ( FirstVersion.NonHourlyLaborAndMaterial <= versionNumber );
+            if ( this.AreNonHourlyLaborAndMaterialKnown )
             {
                 CollectionXmlConverter.ReadFullVersionXml<NonHourlyLaborSummary>( xmlReader, versionNumber, this.NonHourlyLaborSummaries, XmlTag.NonHourlyLaborSummaries );
                 CollectionXmlConverter.ReadFullVersionXml<RepairOrderMaterialSummary>( xmlReader, versionNumber, this.MaterialSummaries, XmlTag.MaterialSummaries );
             }
 
             this.Totals = new RepairOrderVersionSimple();
-            if ( 30 <= versionNumber )
+            // Older versions leave the totals at their default values.
+            this.AreTotalsKnown = ( FirstVersion.Totals <= versionNumber );
+            if ( this.AreTotalsKnown )
             {
                 this.Totals.ReadFullXml( xmlReader );
             }
         }
 
+        /// <summary>
+        /// Tells whether every part that the given version carries is known, so that WriteXml
+        /// writes only real data for that version.
+        /// </summary>
+        /// <remarks>
+        /// A response that was read in an old version is not complete for a newer version that
+        /// carries more parts. Writing an older version only omits parts, so a response stays
+        /// complete for all versions below one it is complete for.
+        /// </remarks>
+        /// <param name="versionNumber">The version in which the response is to be written.</param>
+        /// <returns><code>true</code> if no part of that version is missing.</returns>
+        public bool IsCompleteFor( int versionNumber )
+        {
+            // The calendar and the hourly labor summaries are part of every version.
+            if ( ( null == this.Calendar ) || ( null == this.HourlyLaborSummaries ) )
+            {
+                return false;
+            }
+
+            if ( ( FirstVersion.NonHourlyLaborAndMaterial <= versionNumber ) && !this.AreNonHourlyLaborAndMaterialKnown )
+            {
+                return false;
+            }
+
+            return ( versionNumber < FirstVersion.Totals ) || this.AreTotalsKnown;
+        }
+
+        /// <summary>
+        /// Writes all parts that the given version carries. Parts that are not known are written
+        /// with their empty or default content; use IsCompleteFor to detect this beforehand.
+        /// </summary>
         public override void WriteXml( XmlWriter xmlWriter, int versionNumber )
         {
             Asserter.AssertIsNotNull( "Calendar", this.Calendar );
@@ -158,7 +244,7 @@
             // The non-hourly labor and material collections are written only for version 11 or
             // later; for example, version 10 output contains just the calendar and the hourly
             // labor summaries.
-            if ( 11 <= versionNumber )
+            if ( FirstVersion.NonHourlyLaborAndMaterial <= versionNumber )
             {
 				Asserter.AssertIsNotNull( "NonHourlyLaborSummaries", this.NonHourlyLaborSummaries );
                 {
@@ -170,7 +256,7 @@
                 }
             }
             // The totals are added only from version 30 on, after every other part.
-            if ( 30 <= versionNumber )
+            if ( FirstVersion.Totals <= versionNumber )
             {
                 this.Totals.WriteFullXml( xmlWriter );
             }
